Bar lookups in the rhythm symbol list fail badly. An index after the last separator, or past the end of the block, is silently reported as bar 0, so the caller gets the first bar's duration without any sign of a problem. A bar number with no closed bar throws a bare range error that does not say how many bars exist. A symbol that claims to be a meter but is not one crashes with a null reference after it has already been stored. Each of these should fail with a clear message, and a rejected symbol must leave the block unchanged.

The class keeps two parallel lists for closed bars. barsIndex holds the list count just after each separator, and barsDuration holds the largest RealDuration seen in that bar. GetBar walks barsIndex looking for the first end that lies beyond the requested index. If none does, the loop ends and the method returns its starting value of 0. GetBarMaxDuration feeds that result into GetMaxDuration, which indexes barsDuration directly.

The fall-through to 0 is the real weakness, and the comment above the loop even documents it: with barsIndex [4, 8], index 9 "falls through to 0". That case covers two situations. One is an index that really is a symbol but sits after the last separator, in a bar that is still open. The other is an index that is not a symbol at all, because it is at least Count. A negative index also returns 0, since barsIndex[0] > -1 is true. In every one of these cases the caller of GetBarMaxDuration gets bar 0's maximum duration. The result looks plausible, so a tune whose final bar lacks a separator is laid out with the wrong bar width and nothing complains.

GetMaxDuration has the opposite problem. It does complain, but unhelpfully. An out-of-range bar reaches barsDuration[bar], and the List throws an ArgumentOutOfRangeException with its generic text. The text names neither the bar asked for nor how many bars are closed. This happens in practice whenever a block has no separator at all, because GetBar then returns 0 and barsDuration is empty. The indexer has the same generic failure for a bad symbol index.

The last gap is in Add. When a symbol reports isMeter(), the code casts it with as and immediately reads m.note. If some Symbol subclass answers true from isMeter() without being a SymbolMeter, this is a NullReferenceException. Worse, by then list.Add has already run and, for a separator, a bar has been closed. A caller that catches the error is left with a half-updated block.

For GetBar, I only want indexes the answer is actually known for. An index outside 0 to Count-1 becomes an ArgumentOutOfRangeException that names the index and the symbol count. An index that is a real symbol but comes after the last separator becomes an InvalidOperationException. That message says which bar it belongs to (barsIndex.Count), where that bar starts (the last barsIndex entry, or 0 if none), and how many bars are complete. I use a different exception type for the second case on purpose. The index is valid, but the state of the block cannot answer yet, so the caller can tell "wrong argument" apart from "bar not finished".

I considered letting GetBar return barsIndex.Count for the open bar, which is the honest bar number. That would only push the failure into GetMaxDuration, where no duration exists for that bar, and it would change what GetBar means for anyone who uses the number for something else. Rejecting the index at the point where the information is missing gives the clearest message. Inside the loop I return i directly instead of breaking to a shared return, because nothing after the loop should produce a normal result any more. The comment above the loop is rewritten, since its "falls through to 0" example would now be false.

Two examples, with barsIndex [4, 8] and ten symbols. Index 5 gives 1 under both the present and the new lines. Index 9 gives 0 today. Under the new lines it throws InvalidOperationException saying index 9 belongs to bar 2, starting at index 8, and that only 2 bars are complete. With eight symbols, index 9 still gives 0 today. Under the new lines it throws ArgumentOutOfRangeException, because the block holds 8 symbols. For a block with no separator, GetBarMaxDuration(0) today fails inside barsDuration with the generic list message. Under the new lines GetBar itself reports that index 0 belongs to bar 0, which has not been closed.

GetMaxDuration gets an explicit check against barsDuration.Count before indexing. It keeps the same exception type, ArgumentOutOfRangeException, so anything catching it still works, but the message now names the bar and the closed range. When no bar is closed, the message says exactly that, instead of an awkward "0 to -1". The indexer gets the same treatment and also keeps its exception type. The index-out-of-block message is needed both there and in GetBar, so I build it in one small private helper. That way the two texts cannot drift apart.

In Add, I move the meter check to the top, before anything is recorded. isMeter() is asked once. The as cast is kept, and a failed cast throws an ArgumentException for parameter "s". The message names the index the symbol would have taken and its actual type. The symbol is then not in the list, no bar is closed, and accDuration is untouched. The code at the bottom that updates MeterDuration and MeterNote now uses the already-cast meter, and the old comment claiming the cast always succeeds goes away. The order of updates for valid symbols is unchanged: list, accumulated duration, separator handling, then meter values. This needs using System for the exception types. System defines no Debug or Mathf, so the UnityEngine calls stay unambiguous.

Callers that behave correctly see no difference. NoteReader adds notes, silences, separators, meters and tuplets, and copies a tuplet block with the indexer over 0 to plet.Count-1. The tests read Bars, MeterNote, MeterDuration and the indexer over 0 to Count-1. All of these stay in range. The one visible change is for code that asks for the bar of a symbol in an unterminated final bar. It used to get bar 0 quietly and now gets an exception. That is the point of the change, and it probably shows up in any tune loaded without a closing separator, so those loaders may need to add one or stop before the open bar. The file header also gets a sentence saying that the lookups now reject what the lists do not cover.

Tests should pin down several things. With barsIndex [4, 8], GetBar(5) is 1 and GetBar(9) on a ten-symbol block throws InvalidOperationException. GetBar(-1) and GetBar(Count) throw ArgumentOutOfRangeException. GetMaxDuration(Bars) throws ArgumentOutOfRangeException whose message mentions the bar number. The indexer at Count throws ArgumentOutOfRangeException. A fake symbol whose isMeter() returns true but is not a SymbolMeter makes Add throw ArgumentException, and afterwards Count, Bars, MeterNote and MeterDuration are all unchanged.

@@ -2,8 +2,10 @@
  * Holds one block's symbols in order and tracks bars as they are added. Each separator closes a
  * bar, recording where it ends and the largest RealDuration seen in it. Meter symbols reset
  * MeterDuration and MeterNote from that point on. GetBar and GetMaxDuration answer lookups from
- * these two lists.
+ * these two lists, and reject indexes or bars those lists do not cover with exceptions that say
+ * what was asked for and what the block holds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +38,10 @@
         {
             get
             {
+                if (i < 0 || i >= list.Count)
+                {
+                    throw IndexOutOfBlock("i", i);
+                }
                 return list[i];
             }
         }
@@ -51,18 +57,26 @@
 
         public int GetBar(int index)
         {
-            int bar = 0;
             // Finds the first bar whose end lies beyond index: with barsIndex [4, 8], index 5
-            // gives bar 1, while index 9, past every closed bar, falls through to 0.
+            // gives bar 1. An index outside the block is an ArgumentOutOfRangeException, and an
+            // index after the last separator, still in the open bar, is an
+            // InvalidOperationException instead of being reported as bar 0.
+            if (index < 0 || index >= list.Count)
+            {
+                throw IndexOutOfBlock("index", index);
+            }
             for (int i = 0; i < barsIndex.Count; i++)
             {
                 if (barsIndex[i] > index)
                 {
-                    bar = i;
-                    break;
+                    return i;
                 }
             }
-            return bar;
+            int openStart = barsIndex.Count > 0 ? barsIndex[barsIndex.Count - 1] : 0;
+            throw new InvalidOperationException(
+                "Symbol index " + index + " belongs to bar " + barsIndex.Count + " (starting at index "
+                + openStart + "), which has not been closed by a separator yet; only "
+                + barsIndex.Count + " bars are complete.");
         }
 
         // Return the duration of the bar where is the index
@@ -77,8 +91,22 @@
         public float GetMaxDuration(int bar)
         {
             // There is one entry per closed bar, so a bar outside 0 to Bars-1 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException naming the bar and the closed range.
+            if (bar < 0 || bar >= barsDuration.Count)
+            {
+                string closed = barsDuration.Count == 0
+                    ? "no bar has been closed by a separator yet"
+                    : "only bars 0 to " + (barsDuration.Count - 1) + " are closed";
+                throw new ArgumentOutOfRangeException("bar", bar,
+                    "Bar " + bar + " has no recorded duration; " + closed + ".");
+            }
             return barsDuration[bar];
+        }
+
+        private ArgumentOutOfRangeException IndexOutOfBlock(string paramName, int index)
+        {
+            return new ArgumentOutOfRangeException(paramName, index,
+                "Symbol index " + index + " is outside the block, which holds " + list.Count + " symbols.");
         }
 
         public int Count
@@ -91,6 +119,18 @@
 
         public void Add(Symbol s)
         {
+            // Reject a meter symbol that cannot be read as one before anything is recorded, so a
+            // failed Add leaves the block and its bars untouched.
+            SymbolMeter meter = null;
+            if (s.isMeter())
+            {
+                meter = s as SymbolMeter;
+                if (meter == null)
+                {
+                    throw new ArgumentException("Symbol added at index " + list.Count + " reports isMeter() but is a "
+                        + s.GetType().Name + ", not a SymbolMeter.", "s");
+                }
+            }
             list.Add(s);
             // Update acumulated
             accDuration = Mathf.Max(accDuration, s.RealDuration);
@@ -106,12 +146,10 @@
                 accDuration = -1;
             }
             // New Bar Size
-            if (s.isMeter())
+            if (meter != null)
             {
-                // The as cast yields a SymbolMeter for the meter symbols ReadNote creates.
-                SymbolMeter m = s as SymbolMeter;
-                MeterDuration = m.note;
-                MeterNote = m.RealDuration;
+                MeterDuration = meter.note;
+                MeterNote = meter.RealDuration;
             }
         }
     }
